When "替换指定字体样式字体" is ticked, the style picker stays empty. The user must pick a style before OK will accept, even when they only want to change the style already in use. The drawing's current text style should be offered as the starting choice.

Load fills comFontStyle by walking the text style table and adding each name, but it never selects any of them. chkReFontSty_CheckedChanged only enables or disables the three pickers. So right after the box is ticked, comFontStyle.Text is empty. If the user presses OK at that point, btnOk_Click stops with "字体样式名不能为空". The replacement combos also keep the generic defaults instead of the fonts of any real style.

The most likely target is the style the drawing is using now. Load already holds each ObjectId while it loops over the table, so it can compare each id with db.Textstyle and keep the index returned by Items.Add. That avoids a second transaction and a name comparison later. I want the choice made when the box is ticked, not during Load. Setting SelectedIndex raises comFontStyle_SelectedIndexChanged, which sets comUniRep and comBigRep to that style's fonts. btnOk_Click checks the replacement fonts even while the box is off. If Load selected the style, a current style whose fonts are missing from the lists could make OK fail for users who never asked for replacement.

The preselection happens only when nothing is selected yet (SelectedIndex < 0). If the user picks a style, unticks and ticks again, their choice stays. If the current style is somehow not in the list, the stored index stays -1 and nothing changes. The index needs a private field, because Load and the checkbox handler are separate events. Callers set only the three public lists and read cfont, so nothing they use changes. A test should tick the box without touching the style combo, press OK, and check that cfont.FontSty equals the current style's name.

For example, take a drawing whose styles are Standard and Dim, with Dim current. Today, ticking the box and pressing OK shows "字体样式名不能为空" and builds no cfont. With the change, ticking the box selects Dim (index 1) and fills the replacement combos with Dim's fonts. OK then yields cfont.IsRep true and FontSty "Dim", as long as those fonts are in the lists.

@@ -42,6 +42,9 @@
     public List<string> lstUniFont;
     public CFont cfont;
 
+    // Index in comFontStyle of the drawing's current text style, or -1 when it is not listed.
+    private int curStyleIndex = -1;
+
     public frmFont()
       : base()
     {
@@ -144,7 +147,9 @@
             string bigEind,fontEind,name;
             // Only the style name output is used here.
             Base.GetFontStyBigUin(tblRec, out  bigEind, out fontEind, out  name);
-            this.comFontStyle.Items.Add(name);
+            int index = this.comFontStyle.Items.Add(name);
+            // Remembers the drawing's current text style so it can be offered first.
+            if (id == db.Textstyle) this.curStyleIndex = index;
           }
         }
       }
@@ -156,6 +161,12 @@
       // The style and replacement pickers are usable only while replacement is checked.
       this.comFontStyle.Enabled=this.comBigRep.Enabled = this.comUniRep.Enabled = chk.Checked;
 
+      // When replacement is switched on with no style chosen yet, the current text style is
+      // selected, which also loads its fonts into the replacement combos.
+      if (chk.Checked && this.comFontStyle.SelectedIndex < 0 && this.curStyleIndex >= 0)
+      {
+        this.comFontStyle.SelectedIndex = this.curStyleIndex;
+      }
     }
 
     private void comFontStyle_SelectedIndexChanged(object sender, EventArgs e)
